The factory tests each check only one or two objective flags at a time, such as the next objective's Active flag, and never the level's whole objective state. A transition that also finished or started a later objective would still pass. Nothing checks that resuming from a save leaves the level at exactly the saved objective and keeps it there.

I want one shared check for "the level stands at objective n". It should run after every objective transition the tests already make. A test for every resume point from 0 to 5 should also use it.

The fixture plays the factory one objective at a time. Each test starts with `Load(objective)`. For any objective above 0, that helper writes a save with `objectiveID = objective`, loads the level's build index and runs two tenths of a second. The tests then drive the level and check one or two objective flags at the end. The jar test ends with `f.jars.Complete` and `f.pumps.Active`. The pump test ends with `f.pumps.Complete` and `f.botStorage.Active`. The bot storage, production line and boss tests end the same way, each checking its own objective's `Complete` and the next objective's `Active`.

That pair of checks has a gap. It proves the finished objective is complete and the next one has started. It says nothing about the rest of the chain. A completion handler could skip ahead and activate two objectives, or mark a later one complete, and every one of those assertions would still hold. The tests also never check the state right after a resume. The pump test's first assertion reads the objective text "Activate the pump stations 0/2", and the boss test checks the cutscene state. Neither confirms that earlier objectives count as done and later ones have not started. A save-loading bug that resumes at the right objective but leaves, say, `f.jars` incomplete would go unnoticed until some other test tripped over it.

So I want one statement of "the level stands at objective n" that every test can use. It should say four things. Every objective before n is complete. Objective n is not yet complete. Objective n is active. No objective after n is active.

To stay with what the file already touches, I only read flags it already reads. `Complete` is read on `jars`, `pumps`, `botStorage`, `productionLines` and `defeatBoss`, so the five objectives 0 to 4. `Active` is read on `pumps`, `botStorage`, `productionLines`, `defeatBoss` and `followBoss`, so objectives 1 to 5. I collect these into two small static helpers, `Completed(f)` and `Activated(f)`. Each returns a bool array in level order. They take the scene as a parameter, like `TwoRepairmenALine` does. `Activated` is offset by one, so entry 0 is objective 1's flag, and its comment says so.

The assertion itself, `AssertAt(int objective)`, is an instance method because it reads the `f` field that `Load` fills. It walks `Completed` and requires `completed[i] == (i < objective)`. That one comparison covers both "every earlier objective is complete" and "this one and later ones are not". It then walks `Activated` from `Math.Max(objective, 1)` up to 5 and requires `activated[i - 1] == (i == objective)`. That means this objective is active and every later one is inactive.

I deliberately skip the Active flags of objectives before n. Whether a finished objective keeps reporting Active is not something the tests have ever pinned down. Requiring it either way would be asserting behaviour I have not seen, and it is not part of standing at n.

Two edges fall out of the flag sets. Objective 0 has no Active flag among those the file reads, so for n = 0 the loop starts at 1. `AssertAt(0)` then means "nothing complete, pumps through following the boss all inactive". Objective 5 has no Complete flag, so for n = 5 only the "earlier ones complete" half applies. All five entries of `Completed` must be true and `followBoss.Active` must be set.

Each message is built from the objective being asserted, the index that failed and the flag's value. Without that, a failure inside the loop would be a bare `Assert.True` failure with no hint of which objective broke. `Assert.True(bool, string)` is part of xUnit, which the file already uses. `System.Math.Max` is in the standard library and written fully qualified, just as the file already writes `System.Action`, so no import is needed.

I considered writing the checks out inline in each test, since the existing ones are inline. That would mean five or six lines per call site, repeated at every transition, and they would drift as soon as one test is edited. The loop with shared arrays keeps the level order in one place. I also considered checking objective text on the HUD for each step. The file only knows one such string, the pump count, so that would mean inventing texts it does not show.

Where to call it: at the end of each existing transition, right after the Active check that already stands there. That gives `AssertAt(1)` after the jars are taken and `AssertAt(2)` after the second pump station. It gives `AssertAt(3)` after the bot storage room is cleared and `AssertAt(4)` right after the single frame that sees every production line destroyed. It gives `AssertAt(5)` after the boss takes 295 damage. The existing single-flag assertions stay as they are; nothing is loosened. In the production line test the call sits before the 4-second run that checks the dead repairman, so it describes the state at the moment of completion.

The resume side gets a new `[Theory]` with `InlineData` for 0 through 5. It loads at the objective, asserts `AssertAt(objective)`, runs one more second and asserts again. The second assertion catches a resumed level that drifts forward on its own, such as an objective that completes itself on its first frames. One second stays well inside the cutscenes that objectives 0, 4 and 5 open with. The existing tests show the start cutscene still running at load and the boss arrival still in Cutscene state after a second. With the player standing still, nothing in those windows should change an objective. `Engine.exceptions` is checked empty at the end, as every other test does.

Take `Load(2)`, the bot storage objective. `Completed` must read true, true, false, false, false. `Activated` is checked from objective 2 on and must read true for `botStorage` and false for `productionLines`, `defeatBoss` and `followBoss`. Today the bot storage test checks none of this at load. If a save at 2 came back with `f.pumps.Complete` false, the test would still pass, because it only damages barrels and clears the room. Under the theory, the load at 2 fails with "at objective 2, objective 1 complete: False".

Now take the boss transition. After `SetDamage(295, true)` the boss test checks `defeatBoss.Complete`, `followBoss.Active` and `runController.Spawned`. `AssertAt(5)` adds that jars, pumps, bot storage and the production lines all still read complete at that moment. A boss defeat handler that reset earlier objectives would now be caught.

The risk I should check in a run is whether each objective really reports Active as soon as a resume lands on it. For production lines, the hall's line stays disabled until the player walks in. The objective is probably active from the load anyway, since the bot storage test sees `productionLines.Active` the moment that room is cleared. For the boss objectives, the Active flag is probably set before their cutscenes play, because the production line test sees `defeatBoss.Active` one frame after the lines fall. If either turns out otherwise, the theory will say so with the objective number in the message.

@@ -52,6 +52,38 @@
 		}
 	}
 
+	// The Complete flags of objectives 0 to 4 in level order: jars, pumps, bot storage, production
+	// lines, boss.
+	static bool[] Completed(FactoryScene f)
+	{
+		return new bool[] { f.jars.Complete, f.pumps.Complete, f.botStorage.Complete, f.productionLines.Complete, f.defeatBoss.Complete };
+	}
+
+	// The Active flags of objectives 1 to 5 in level order: pumps, bot storage, production lines,
+	// boss, following the boss. Entry 0 is objective 1's.
+	static bool[] Activated(FactoryScene f)
+	{
+		return new bool[] { f.pumps.Active, f.botStorage.Active, f.productionLines.Active, f.defeatBoss.Active, f.followBoss.Active };
+	}
+
+	// Fails unless the level stands at the given objective: every earlier one complete, this one not
+	// yet complete (objective 5 has no Complete flag here), this one active and no later one active.
+	void AssertAt(int objective)
+	{
+		bool[] completed = Completed(f);
+		for(int i = 0; i < completed.Length; i++)
+		{
+			Assert.True(completed[i] == (i < objective), "at objective " + objective + ", objective " + i + " complete: " + completed[i]);
+		}
+		bool[] activated = Activated(f);
+		// Earlier objectives are left out: whether a finished objective stays active is not part of
+		// standing at this one. Objective 0 has no Active flag here.
+		for(int i = System.Math.Max(objective, 1); i <= activated.Length; i++)
+		{
+			Assert.True(activated[i - 1] == (i == objective), "at objective " + objective + ", objective " + i + " active: " + activated[i - 1]);
+		}
+	}
+
 	// The hall with two repairmen a line (line 0's, then line 1's), each line with a second repair position.
 	static void TwoRepairmenALine(FactoryScene f)
 	{
@@ -110,6 +142,7 @@
 		Assert.True(f.jars.Complete);
 		Assert.False(f.jars.jarObjects[0].activeSelf);
 		Assert.True(f.pumps.Active);
+		AssertAt(1);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -130,6 +163,7 @@
 
 		Assert.True(f.pumps.Complete);
 		Assert.True(f.botStorage.Active);
+		AssertAt(2);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -155,6 +189,7 @@
 		Assert.True(f.botStorage.Complete);
 		Assert.True(f.botStorage.movingPlatforms.enabled);
 		Assert.True(f.productionLines.Active);
+		AssertAt(3);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -185,6 +220,7 @@
 		Engine.Step();
 		Assert.True(f.productionLines.Complete);
 		Assert.True(f.defeatBoss.Active);
+		AssertAt(4);
 		Engine.Run(4f);	//a repairman killed before the lines went down is not sent again
 		Assert.False(repairman.Spawned || repairman.gameObject.activeSelf);
 		Assert.Empty(Engine.exceptions);
@@ -257,6 +293,7 @@
 		f.defeatBoss.bossController.healthScript.SetDamage(295, true);
 		Assert.True(f.defeatBoss.Complete);
 		Assert.True(f.followBoss.Active);
+		AssertAt(5);
 		Assert.True(f.defeatBoss.runController.Spawned);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -287,4 +324,21 @@
 		Assert.Empty(Engine.exceptions);
 		Assert.Equal(Scenes.firstLevelIndex[2] + 1, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ResumingFromASaveStandsAtTheSavedObjectiveAndStaysThere(int objective)
+	{
+		Load(objective);
+		AssertAt(objective);
+		// A second later, with the player standing still, no objective has moved on by itself.
+		Engine.Run(1f);
+		AssertAt(objective);
+		Assert.Empty(Engine.exceptions);
+	}
 }
